When the run fails, the output does not show what went wrong. A failed read or a failed write-back both print only the bare WMI message, with no step and no status. It cannot be told which objects were involved, or whether the destination check had already run. The destination is also passed to the command tool as ASCII with no check. An empty name, an embedded NUL or a non-ASCII character reaches the tool cut short or altered. A failure should name the step, the objects involved and the WMI status, with exit code 1 kept. An unusable destination should be refused before any work starts, with exit code 2.

Main does all of its WMI work inside one try block and catches ManagementException once. The catch only writes e.Message and sets exitCode to 1. Both the Get that fills the adapter and the Put that writes it back can throw there. Between them the destination check runs and prints its results. When the catch fires, the output cannot show whether the settings were never read or were read, checked and then failed to go back. The status WMI reported is also dropped. ManagementException carries it in ErrorCode, which is probably the most useful part when a path names the wrong instance.

I want the catch to name the failed step, so I need to know which call threw. I add a bool, writing, that is false before the try and set to true just before the Put. I considered one stage string updated at every step. But only Get and Put can raise a ManagementException here; the command tool calls between them are not WMI calls. So two states are enough, and a flag reads more plainly. Any ManagementException before the Put is reported as a read failure and names args[0] and args[1]. That matches the existing comment that a missing settings object stops the run with exit code 1. A failure at the Put is reported as a write-back to the same two objects. The destination check has already printed its result by then, so the message also says the settings were not written. The status goes in as e.ErrorCode, a ManagementStatus, which prints as its name. Exit code 1 and the teardown after the catch stay exactly as they are.

The second gap is the destination. The fixed block appends "\0" and encodes with Encoding.ASCII. That encoder silently replaces anything outside ASCII with '?'. The tool also reads the bytes as a NUL-ended C string, so an embedded NUL cuts the name short without a word. An empty argument produces just the terminator.

None of these cases can give a correct check. I refuse them right after the argument count test, with a message and return 2. Exit code 2 already means "bad command line" here. The check runs before AdapterListConstruct and the other allocations, so nothing has to be torn down on that path. The message for a bad character gives its code point as U+ with four hex digits and its position, so the bad byte is easy to find in an argument that looks correct. The loop compares each char against '\0' and against '\x7f'. Anything above 0x7f is outside ASCII and would become '?'.

I thought about moving the check into the fixed block and reporting a failure from there. But by then the settings have already been read, and the run would have to unwind through the ManagementException path, which is the wrong exception and the wrong exit code. Checking up front is simpler and leaves the encoding code and its comment unchanged. That comment stays true: the terminator is still added before encoding.

Examples make the difference clear. Take a destination "héte". Today it encodes as the bytes h ? t e plus the terminator, and the tool checks a host named "h?te". After the change, Main prints that the destination holds U+00E9 at position 1, returns 2, and never touches WMI. Now take a first argument naming an instance that does not exist. Today the output is probably just WMI's "Not found " text. After the change it reads "could not read the alert settings from <args[0]> and the watchdog settings from <args[1]>: Not found  (status NotFound)", and the exit code is still 1. An empty destination now gets "the destination is empty" and exit 2, where today it would start a check on an empty name.

The usage branch is untouched. A call with one argument, as the start test makes, still gets 2 from the length check before any of the new code runs. The CMWmi code that calls Get on the alert settings object is not affected either. Only the text printed in the catch changes, so anything matching the old bare message has to move to the prefixed form. The doc comment on Main also changes to describe the new message and the early refusal.

Tests should cover each new path. A non-ASCII destination should return 2 and print the U+ code and position. An empty destination and one with an embedded NUL should also return 2. Because these checks run before any allocation, these cases need no WMI at all. If a test double can make Get throw, the read message should name both object paths and the status. If Put can be made to throw, the test should see the write-back wording and exit code 1, after the ping and MAC lines.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The start: reads one adapter's alert and watchdog settings through CMWmi, checks the alert
     /// destination with CCmdTools, writes the settings back and tears everything down. A missing
-    /// settings object stops it with exit code 1.
+    /// settings object stops it with exit code 1 and a message that names the failed step, the
+    /// objects involved and the WMI status. A destination that cannot be passed on as a NUL-ended
+    /// ASCII string is refused with exit code 2 before anything is read.
     /// </summary>
     public static unsafe int Main(string[] args)
     {
@@ -21,6 +23,21 @@
         {
             Console.WriteLine("usage: Program.exe <alert settings object> <watchdog settings object> <destination>");
             return 2;
+        }
+        // The destination reaches the command tool as a NUL-ended ASCII string, so an empty name,
+        // an embedded NUL or a character outside ASCII would arrive cut short or turned into '?'.
+        if (args[2].Length == 0)
+        {
+            Console.WriteLine("the destination is empty");
+            return 2;
+        }
+        for (int i = 0; i < args[2].Length; i++)
+        {
+            if (args[2][i] == '\0' || args[2][i] > '\x7f')
+            {
+                Console.WriteLine("the destination " + args[2] + " holds the character U+" + ((int)args[2][i]).ToString("X4") + " at position " + i + ", but only ASCII other than NUL can be passed on");
+                return 2;
+            }
         }
         AdapterList* adapters = AdapterListConstruct((AdapterList*)@new((uint)sizeof(AdapterList)));
         // Auto-delete is switched on before the adapter is appended, and Main never deletes the
@@ -34,6 +51,8 @@
         CMWmiHandleAssign(CMWmiHandleConstruct(&wmi), new CMWmi());
         CCmdTools* cmdTools = CmdToolsConstruct((CCmdTools*)@new((uint)sizeof(CCmdTools)));
         int exitCode = 0;
+        // Tells the catch whether the read or the write-back failed.
+        bool writing = false;
         try
         {
             CMWmiHandleTarget(&wmi).Get(adapter);
@@ -57,12 +76,22 @@
             Console.WriteLine(pingReply ? "ping reply: yes" : "ping reply: none");
             Console.WriteLine(macResolved ? "MAC address: " + new string(QStringLatin1(&macAddress)) : "MAC address: none found");
             QStringDestroy(&macAddress);
+            writing = true;
             CMWmiHandleTarget(&wmi).Put(adapter);
             Console.WriteLine("wrote the alert and watchdog settings back");
         }
         catch (ManagementException e)
         {
-            Console.WriteLine(e.Message);
+            // e.Message alone says neither which step failed nor which status WMI reported, so
+            // both go into the line, together with the objects involved.
+            string step = writing
+                ? "write the alert settings back to " + args[0] + " and the watchdog settings back to " + args[1]
+                : "read the alert settings from " + args[0] + " and the watchdog settings from " + args[1];
+            Console.WriteLine("could not " + step + ": " + e.Message + " (status " + e.ErrorCode + ")");
+            if (writing)
+            {
+                Console.WriteLine("the destination check ran, but the settings were not written back");
+            }
             exitCode = 1;
         }
         // Teardown follows the catch, so it runs after a completed cycle and after a
